The failure-status test only proves that a throwing presenter yields 11 from the display-message callback. Nothing shows that acknowledgement, menu display or select-from-menu behave the same, although those paths also convert arguments and write a selection back. It is also unchecked whether one failed call leaves the proxy usable for the next. The reset test likewise tries only one callback per proxy. The suite should show that status 11 holds across these callbacks, that a proxy recovers after a throwing call, and that a reset proxy records nothing from start, error or completion.

Today `ThrowingPresenterGivesFailureStatus` builds a proxy around a `Presenter` with `Fails = true` and makes exactly one call, `OnDisplayMessage`, expecting `11u`. That is the simplest callback there is: one string in, nothing written back. The menu callbacks are different. They turn an address or a string plus a native enumerator into managed arguments, and they carry an out pointer for the selection. A proxy could catch the exception in the message path and still let it escape from a menu path. The test would not notice, so the promise of status 11 when the presenter throws is only pinned down for one of the seven presenter callbacks.

I want the failing-presenter test to exercise the callbacks a stack is most likely to hit while a method runs. That means `OnDisplayMessage`, `OnGetAcknowledgement`, `OnMenuDisplay` and `OnSelectFromMenu`, each expected to answer `11u`. For the menus I reuse what `MenuSelectionsAreWrittenBack` already does, cut down to one option: an option made with `NewOption`, a one-entry `Enumerator`, and a native menu address from `TDDSAddress(...).ToNative()`. At the end I release the enumerator and the address and free the option the same way that test does.

I deliberately do not assert what `selection` or `choice` hold after a failed call. The file never states what the proxy writes through the pointer when the presenter throws, so a check there would make up a contract. I also leave out the edit and dynamics callbacks on the failing path. There the proxy hands the presenter wrappers holding native references, and a throwing presenter never disposes them. Any reference-count assertion would then rest on guesses about who cleans up.

The argument order matters here. `Record` only throws after the call's arguments have been evaluated, so `All(enumOptions)` has already drained the options by the time the presenter throws. The same enumerator is then passed to `OnSelectFromMenu`. The successful menu test already passes one enumerator to both menu callbacks, so reusing it is consistent with how the proxy is exercised elsewhere.

The second gap is recovery. The `Fails` field is read on every call, so a single `Presenter` can be flipped from throwing to normal mid-test. A new test makes one `OnDisplayMessage` with `Fails = true` and expects `11u`. It then sets `Fails = false` and calls again with "Done", expecting `0u`. Finally it asserts that `Calls` holds exactly one entry, `{ "DisplayMessage", "Done" }`. Under the current tests a proxy that disabled itself after the first exception, as `Reset` does on purpose, would pass everything. With this test that proxy would return 11 for "Done" and record nothing, and the test would fail.

The reset test calls one callback per proxy: `OnDisplayMessage` on the presenter side and `OnMethodError` on the execution side. The address-taking notifications, `OnMethodStart` and `OnMethodComplete`, go through a different conversion, so I add both around `OnMethodError`. They share one native method address that is released afterwards, as in the notify test. I also add an `OnGetAcknowledgement` call expecting `11u`. The existing `Assert.Empty(presenter.Calls)` then covers every one of these calls. All of them happen after both `Reset` calls and before the proxies are disposed.

The comment above the `Reset` calls currently says the presenter callback answers 11 and nothing is recorded. I reword it to say that every presenter callback answers 11 and that no callback of either proxy records anything. I also extend the comment in the failing-presenter test so it says the status holds whichever callback throws.

Concretely, with a throwing presenter, `OnMenuDisplay(callback, menu, options, &selection)` is not called at all today. After the change it must return `11u`. With `Fails` flipped back, a second `OnDisplayMessage` with "Done" must return `0u` and leave a single recorded call. No existing assertion is loosened or removed, and no helper or proxy behaviour other than the test code itself changes.

@@ -222,8 +222,44 @@
             using (var native = new Native())
             using (var proxy = new TDDSMethodPresenterProxy(new Presenter { Fails = true }))
             {
-                // The exception stays inside the proxy, and the stack gets status 11 instead of 0.
-                Assert.Equal(11u, Module1.OnDisplayMessage((TMethodPresenterImpl*)proxy.GetBase(), native.Str("Calibrating")));
+                var callback = (TMethodPresenterImpl*)proxy.GetBase();
+                StringProperty* option = NewOption("Zero");
+                var options = new Enumerator((nint)option).Interface<IBLEnumerator>();
+                DDSAddress* menu = new TDDSAddress(5, 0x3001, 0, 0).ToNative();
+                int selection = -1;
+                int choice = -1;
+
+                // The exception stays inside the proxy, and the stack gets status 11 instead of 0,
+                // whichever callback the presenter throws from.
+                Assert.Equal(11u, Module1.OnDisplayMessage(callback, native.Str("Calibrating")));
+                Assert.Equal(11u, Module1.OnGetAcknowledgement(callback, native.Str("Press OK")));
+                Assert.Equal(11u, Module1.OnMenuDisplay(callback, (IBLBase*)menu, options, &selection));
+                Assert.Equal(11u, Module1.OnSelectFromMenu(callback, native.Str("Choose"), options, &choice));
+
+                ((IBLBase*)options)->Release();
+                Module1.Release(menu);
+                FreeOption(option);
+            }
+        }
+
+        [Fact]
+        public void PresenterIsCalledAgainAfterAThrowingCall()
+        {
+            using (var native = new Native())
+            {
+                var presenter = new Presenter { Fails = true };
+                using (var proxy = new TDDSMethodPresenterProxy(presenter))
+                {
+                    var callback = (TMethodPresenterImpl*)proxy.GetBase();
+
+                    // A failed call does not cut the proxy off from the presenter the way Reset
+                    // does: once the presenter stops throwing, the next call goes through.
+                    Assert.Equal(11u, Module1.OnDisplayMessage(callback, native.Str("Calibrating")));
+                    presenter.Fails = false;
+                    Assert.Equal(0u, Module1.OnDisplayMessage(callback, native.Str("Done")));
+
+                    Assert.Equal(new[] { new object[] { "DisplayMessage", "Done" } }, presenter.Calls);
+                }
             }
         }
 
@@ -268,12 +304,17 @@
                 var presenterCallback = (TMethodPresenterImpl*)presenterProxy.GetBase();
                 var executionCallback = (TMethodExecutionNotifyImpl*)executionProxy.GetBase();
 
-                // Reset cuts the proxies off from the presenter: the presenter callback then
-                // answers 11 and nothing is recorded.
+                // Reset cuts the proxies off from the presenter: every presenter callback then
+                // answers 11 and no callback of either proxy records anything.
                 Module1.Reset(presenterCallback);
                 Module1.Reset(executionCallback);
                 Assert.Equal(11u, Module1.OnDisplayMessage(presenterCallback, native.Str("Calibrating")));
+                Assert.Equal(11u, Module1.OnGetAcknowledgement(presenterCallback, native.Str("Press OK")));
+                DDSAddress* method = new TDDSAddress(5, 0x4001, 0, 0).ToNative();
+                Module1.OnMethodStart(executionCallback, (IBLBase*)method);
                 Module1.OnMethodError(executionCallback, native.Str("Out of range"));
+                Module1.OnMethodComplete(executionCallback, (IBLBase*)method);
+                Module1.Release(method);
                 presenterProxy.Dispose();
                 // Disposing twice is allowed, and GetBase afterwards throws InvalidPointer for
                 // both proxies.
